When a project holds several AHUs, the web dimensioning session ignores which AHU is selected in the input project. Open mode always opens the first AHU in the list. The carried-over airflow and pressure-drop values come from whichever AHU is first in list order. Connection systems are always copied from the first AHU as well.

The session should start from the AHU the user has selected. That AHU should be opened, its values should win, and the other AHUs should only fill gaps. If no AHU is selected, or the selection matches nothing, the behaviour should stay as it is today.

`OpenDimensioningSoftware` takes an `AhuProject` that may hold several AHUs, and the project has a `SelectedAhuID`. The method itself sets that property on the project it returns, from `viewModel.AhuID`. On the way in, though, the method never reads the selection.

Three places use a fixed starting point instead. In Open mode, `viewModel.ProjectID` and `viewModel.AhuID` come from `projectIn.Ahus[0]`. The carry-over loop walks `projectIn.Ahus` in list order and keeps the first value that is neither "0" nor empty. Both connection-system copies after the dialog call `CopyConnectionSystems(projectIn.Ahus[0])`.

The carry-over comment already speaks of "the ahu in focus" and of falling back to another AHU when it lacks values. The code, however, treats the first list entry as the one in focus.

A concrete case shows the problem. Take AHU A with ID "a" and AHU B with ID "b", and let `SelectedAhuID` be "b". A has `AirFlowSupply_ls` "300" and B has "450". Today Open mode sends the web app A's ParentID and ID, and the supply airflow passed on is "300". After the dialog, connection systems are copied from A onto every returned AHU. What the user selected, B with "450", plays no part. With the new lines, Open mode sends B's ids, the airflow is "450", and B's connection systems are copied. If A had "0" instead of "300", both versions pass "450", because "0" counts as missing.

The fix has one idea: resolve an index for the selected AHU once, and use it wherever `Ahus[0]` stands today. I write a small private static method that walks `projectIn.Ahus` and returns the first index whose `ID` equals `projectIn.SelectedAhuID`. When nothing matches, or the selection is null, it returns 0. That fallback keeps every caller that never sets a selection on exactly today's path.

For the comparison I use `object.Equals` on the two ids. The same value travels from an AHU's `ID` through `viewModel.AhuID` into `SelectedAhuID`, so they are probably the same type. `object.Equals` works whatever that type turns out to be. I box the selection into an object first and test it for null. Without that, an AHU whose own ID is null would match an unset selection.

For the carry-over, putting the selected AHU first is not enough on its own. The gap-filling from the other AHUs must stay. So a second helper builds a search order: the selected index first, then every other index in list order. For a null project, null `Ahus` or an empty list it returns an empty order. That replaces the outer guard of the current loop with the same effect: all six values stay `string.Empty`.

While reworking that loop, I stop repeating the same two-line pattern for six properties. I keep the six property names in a static array and collect the values into a dictionary keyed by those names. The view model then reads its six properties from that dictionary. Each property is read with the same `GetPropertyValue<string>(name, current)` call as before. The test for missing stays exactly `value == "0" || value == string.Empty`.

I keep that test strict on purpose. If `GetPropertyValue` ever returns null, today's code stops looking for that property, because null is neither "0" nor empty. A broader test such as `string.IsNullOrEmpty` would quietly change that.

The old comment also says fetching should stop once every value is found, but the loop never actually stops early. I add an early exit when no value is missing any more. It cannot change the result: a value that is no longer missing is never overwritten.

I considered simply swapping the selected AHU into slot 0 of a copied list. That would hide the intent and risk touching the caller's list. An explicit index keeps `projectIn` untouched, which matters because the caller probably still holds and reuses it.

I also considered reading the selection from the project the web app returns. That value is `viewModel.AhuID`, so it describes what the user ended up on, not where the session started. The connection systems belong to the Revit side of the input project, so the input selection is the right source there.

After the dialog, I compute a `hasInputAhus` flag and `sourceAhuIndex` once, right after `SelectedAhuID` is assigned. Both post-processing loops use them. The second loop's condition currently also checks `ahuProject != null`. By that point the method has already returned when deserialization gave null, so dropping that part of the condition changes nothing.

The Open-mode comment says the first AHU's ids pick what the web app opens. That becomes false, so I rewrite it to name the selected AHU and the fallback to the first. Open mode still requires `projectIn` with at least one AHU, as it does today. The comment about "0" and empty moves next to the helper that now applies that rule.

Edge cases follow from the rules above. A selection that matches a later AHU moves that AHU to the front of the search. A selection matching nothing behaves exactly like today. With a single AHU, the order is just index 0. If two AHUs share an ID, the first one wins, which mirrors what list order gives today.

Callers keep compiling. The constructor and `OpenDimensioningSoftware` signatures are unchanged, and the new members are private. The only difference a caller notices comes when the input project's `SelectedAhuID` points at an AHU other than the first. Then the opened AHU, the carried-over values and the copied connection systems all follow that selection.

Tests should cover several cases. One is a two-AHU project whose selection is the second AHU: Open mode should get that AHU's `ParentID` and `ID`, and its non-missing values should beat the first AHU's. Another is a selected AHU with "0" supply, where the value should be filled from the other AHU. A third is an unset or unknown selection, which should reproduce today's first-AHU results. Last, a null `projectIn` in New mode should still give six empty strings.

@@ -25,6 +25,19 @@
         private List<Type> knownTypes = new List<Type>();
 
         /// <summary>
+        /// Calculation values carried over from the input project to the web application.
+        /// </summary>
+        private static readonly string[] CarriedOverPropertyNames = new[]
+        {
+            "AirFlowSupply_ls",
+            "AirFlowExtract_ls",
+            "PressureDropSupply_Pa",
+            "PressureDropExtract_Pa",
+            "PressureDropOutdoor_Pa",
+            "PressureDropExhaust_Pa"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DalviviaWebConnectorModule"/> class.
         /// </summary>
         /// <param name="dimensioningProgramName">Name of the dimensioning program.</param>
@@ -55,49 +68,16 @@
             viewModel.WebApplicationUrl = customerData.WebApplicationUrl;
             viewModel.ApiUrl = customerData.ApiUrl;
 
-            // If existing Dimensioning data (not default): Carry over calculation values
-            string airFlowSupply = string.Empty;
-            string airFlowExtract = string.Empty;
-            string pressureDropSupply = string.Empty;
-            string pressureDropExtract = string.Empty;
-            string pressureDropOutdoor = string.Empty;
-            string pressureDropExhaust = string.Empty;
-            if (projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0)
-            {
-                // "0" and empty both count as missing, so a later AHU can fill them. Example: AHU
-                // 1 has supply "0" and AHU 2 has "450", so "450" is passed on.
-                foreach (var ahu in projectIn.Ahus)
-                {
-                    // If the first found value is empty, try next property
-                    // This means that the ahu in focus might not have all the needed values
-                    // Another ahu in the project might have the needed ones
-                    // If all the checked value were found then do not fetch any more
-                    if (airFlowSupply == "0" || airFlowSupply == string.Empty)
-                        airFlowSupply = ahu.Properties.GetPropertyValue<string>("AirFlowSupply_ls", airFlowSupply);
-
-                    if (airFlowExtract == "0" || airFlowExtract == string.Empty)
-                        airFlowExtract = ahu.Properties.GetPropertyValue<string>("AirFlowExtract_ls", airFlowExtract);
-
-                    if (pressureDropSupply == "0" || pressureDropSupply == string.Empty)
-                        pressureDropSupply = ahu.Properties.GetPropertyValue<string>("PressureDropSupply_Pa", pressureDropSupply);
-
-                    if (pressureDropExtract == "0" || pressureDropExtract == string.Empty)
-                        pressureDropExtract = ahu.Properties.GetPropertyValue<string>("PressureDropExtract_Pa", pressureDropExtract);
-
-                    if (pressureDropOutdoor == "0" || pressureDropOutdoor == string.Empty)
-                        pressureDropOutdoor = ahu.Properties.GetPropertyValue<string>("PressureDropOutdoor_Pa", pressureDropOutdoor);
-
-                    if (pressureDropExhaust == "0" || pressureDropExhaust == string.Empty)
-                        pressureDropExhaust = ahu.Properties.GetPropertyValue<string>("PressureDropExhaust_Pa", pressureDropExhaust);
-                }
-            }
-
-            viewModel.AirFlowSupply_ls = airFlowSupply;
-            viewModel.AirFlowExtract_ls = airFlowExtract;
-            viewModel.PressureDropSupply_Pa = pressureDropSupply;
-            viewModel.PressureDropExtract_Pa = pressureDropExtract;
-            viewModel.PressureDropOutdoor_Pa = pressureDropOutdoor;
-            viewModel.PressureDropExhaust_Pa = pressureDropExhaust;
+            // If existing Dimensioning data (not default): Carry over calculation values, starting
+            // from the selected AHU of the input project.
+            Dictionary<string, string> carriedOver = CollectCarriedOverValues(projectIn);
+
+            viewModel.AirFlowSupply_ls = carriedOver["AirFlowSupply_ls"];
+            viewModel.AirFlowExtract_ls = carriedOver["AirFlowExtract_ls"];
+            viewModel.PressureDropSupply_Pa = carriedOver["PressureDropSupply_Pa"];
+            viewModel.PressureDropExtract_Pa = carriedOver["PressureDropExtract_Pa"];
+            viewModel.PressureDropOutdoor_Pa = carriedOver["PressureDropOutdoor_Pa"];
+            viewModel.PressureDropExhaust_Pa = carriedOver["PressureDropExhaust_Pa"];
 
             viewModel.SpecialName = specialName;
             viewModel.SpecialValue = specialValue;
@@ -109,10 +89,11 @@
             }
             else if (mode == ConnectionMode.Open)
             {
-                // Open mode needs projectIn with at least one AHU. The first AHU's ParentID and ID
-                // pick what the web app opens.
-                viewModel.ProjectID = projectIn.Ahus[0].ParentID;
-                viewModel.AhuID = projectIn.Ahus[0].ID;
+                // Open mode needs projectIn with at least one AHU. The selected AHU's ParentID and
+                // ID pick what the web app opens; without a matching selection the first AHU is used.
+                int selectedIndex = FindSelectedAhuIndex(projectIn);
+                viewModel.ProjectID = projectIn.Ahus[selectedIndex].ParentID;
+                viewModel.AhuID = projectIn.Ahus[selectedIndex].ID;
                 viewModel.PostAction = "open";
             }
 
@@ -147,6 +128,10 @@
             }
 
             ahuProject.SelectedAhuID = viewModel.AhuID;
+
+            // Connection systems are copied from the AHU selected in the input project.
+            bool hasInputAhus = projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0;
+            int sourceAhuIndex = hasInputAhus ? FindSelectedAhuIndex(projectIn) : 0;
 
             if (ahuProject != null)
             {
@@ -158,9 +143,9 @@
                         c => c.SystemTypeID != "221" &&
                         c.SystemTypeID != "241").ToList().ForEach(p => p.Dp_Pa = 0);
 
-                    if (projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0)
+                    if (hasInputAhus)
                     {
-                        child.CopyConnectionSystems(projectIn.Ahus[0]);
+                        child.CopyConnectionSystems(projectIn.Ahus[sourceAhuIndex]);
                     }
 
                     child.CustomerData = customerData;
@@ -184,14 +169,14 @@
             // is applied only when an input project with AHUs exists.
             ConfirmProjectFileSaving(Path.GetFileName(ahuProject.ID), customerData, ref ahuProjectID);
 
-            if (ahuProject != null && projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0)
+            if (hasInputAhus)
             {
                 // Create new path
                 ahuProject.ID = ahuProjectID;
                 foreach (var design in ahuProject.Ahus)
                 {
                     // Done again here, after the file confirmation, for the same AHUs as above.
-                    design.CopyConnectionSystems(projectIn.Ahus[0]);
+                    design.CopyConnectionSystems(projectIn.Ahus[sourceAhuIndex]);
                     design.CustomerData = customerData;
 
                     // For now the selected revit AHU object's parentID remains the last ID whether user pressed Save or Save As in web app
@@ -202,5 +187,85 @@
 
             return ahuProject;
         }
+
+        /// <summary>
+        /// Finds the index of the AHU that is selected in the input project.
+        /// </summary>
+        /// <param name="projectIn">The project in, with at least one AHU.</param>
+        /// <returns>Index of the selected AHU, or 0 when no AHU matches the selection.</returns>
+        private static int FindSelectedAhuIndex(AhuProject projectIn)
+        {
+            object selectedId = projectIn.SelectedAhuID;
+            if (selectedId == null)
+                return 0;
+
+            for (int i = 0; i < projectIn.Ahus.Count; i++)
+            {
+                if (object.Equals(projectIn.Ahus[i].ID, selectedId))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the order in which the AHUs of the input project are searched for values:
+        /// the selected AHU first, then the others in list order.
+        /// </summary>
+        /// <param name="projectIn">The project in.</param>
+        /// <returns>AHU indexes in search order, empty when the project has no AHUs.</returns>
+        private static List<int> GetAhuSearchOrder(AhuProject projectIn)
+        {
+            List<int> order = new List<int>();
+            if (projectIn == null || projectIn.Ahus == null || projectIn.Ahus.Count == 0)
+                return order;
+
+            int selectedIndex = FindSelectedAhuIndex(projectIn);
+            order.Add(selectedIndex);
+            for (int i = 0; i < projectIn.Ahus.Count; i++)
+            {
+                if (i != selectedIndex)
+                    order.Add(i);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// "0" and empty both count as missing, so another AHU can fill them. Example: the selected
+        /// AHU has supply "0" and another AHU has "450", so "450" is passed on.
+        /// </summary>
+        private static bool IsMissingValue(string value)
+        {
+            return value == "0" || value == string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the calculation values carried over to the web application.
+        /// </summary>
+        /// <param name="projectIn">The project in.</param>
+        /// <returns>Values keyed by property name, empty strings when nothing was found.</returns>
+        private static Dictionary<string, string> CollectCarriedOverValues(AhuProject projectIn)
+        {
+            Dictionary<string, string> values = CarriedOverPropertyNames.ToDictionary(name => name, name => string.Empty);
+
+            foreach (int index in GetAhuSearchOrder(projectIn))
+            {
+                // The selected AHU might not have all the needed values,
+                // another AHU in the project might have the missing ones
+                var ahu = projectIn.Ahus[index];
+                foreach (string name in CarriedOverPropertyNames)
+                {
+                    if (IsMissingValue(values[name]))
+                        values[name] = ahu.Properties.GetPropertyValue<string>(name, values[name]);
+                }
+
+                // If all the checked values were found then do not fetch any more
+                if (!values.Values.Any(IsMissingValue))
+                    break;
+            }
+
+            return values;
+        }
     }
 }
